Checking a level's recorded solution gives tooling almost nothing to act on. The replay prints one fixed line when blocks are left over and returns nothing, so a pack builder cannot tell a passing level from a failing one without reading console output. It also cannot tell where the solution went wrong. A solution step that starts on an empty cell, or that sends a block off the 7-by-7 board, is handed to the move logic anyway. The check should report success or failure to its caller, and say which step is broken or how many blocks remain.

Today `Assert` replays the solution on a deep copy built by the copy constructor. It reverses the copy's move list and runs each move. A move that changes x has its y change zeroed, so it is applied horizontally only. After each move, `ApplyGravity` and `stepCombo` run until no combo fires. When the loop ends, it writes "Fail to Assert level" if `temp.ToGenerate.Count != 0`. The method is `void`, so that console line is the only outcome. `LevelManager` calls it as a bare statement, `l.Assert(null);`, so a caller that wants to act on the result has no way to get it.

The replay also assumes every step is sound. The block comes from the indexer `temp[from.x, from.y]`, which returns null when no block covers that cell. That null goes straight into `LevelManager.I.move`, which probably either throws or does nothing. Either way the real fault, a step pointing at nothing, never gets reported. The destination `from + (movex, movey)` is never checked against the board either. `GenerateTab` indexes an 8 by 8 array by `c.x` and `c.y`. If the move logic places a block at column -1, the next gravity pass throws instead of reporting. If it lands in column 7, `Combos` never looks at it because it loops `i < 7`, so the block just lingers as a leftover.

I want `Assert` to return `bool`: true only when every step is usable and the board ends empty. Changing the return type from `void` to `bool` leaves `l.Assert(null);` compiling unchanged, since the value is simply discarded. I considered making the method throw on failure instead. That would turn today's soft console report into a crash for the existing caller, so returning a value is the gentler option. I also leave the unused `Level l` parameter alone, because callers pass it.

Inside the loop I stop early in two cases. The first is when `vc` is null. The second is when the effective destination, computed after the y change is zeroed, falls outside columns and rows 0 to 6. These bounds match the `i < 7` and `j < 7` loops that `Combos` and `stepCombo` use. Each case prints a line that keeps the existing "Fail to Assert level" prefix and adds the step number in replay order (`i+1`) out of `temp.solution.Count`, plus the coordinates involved. Then it returns false. Numbering follows replay order because the replay runs on the reversed list and the message should match what was actually executed. Stopping at the first bad step is deliberate: once a step misfires, the later board states mean nothing.

At the end, a non-empty board still prints the same prefix. It now adds the remaining block count and the move count, then the board from `ToString()` so the leftovers can be located, and returns false. An empty board returns true. The `LevelManager.CheckIfSomeOnSameSpot (this, null)` call at the top stays as it is.

Here are three examples. A solution whose first replayed step starts at (0,0), where no block sits: today that null reaches `move`. With the change, `Assert` prints "Fail to Assert level: step 1 of 1 starts on empty cell (0,0)" and returns false without calling `move`. A step from (5,2) to (7,4): `movex` is 2, so `movey` becomes 0, the destination is (7,2), and the step is now rejected as leaving the board. Finally, a replay of three moves that leaves two blocks: today it prints only "Fail to Assert level". Now it prints "Fail to Assert level: 2 block(s) remain after 3 move(s)" followed by the board, and returns false.

A move that starts on the upper cell of a 2-high block still finds that block, because the indexer covers rows `y` to `y+h-1`. The new null check therefore only catches truly empty cells. An empty solution on a level with blocks falls through to the remaining-blocks report. An empty solution on an empty level returns true.

The file header comment says Assert "reports if blocks remain", and the method summary says nothing about a result. Both need updating to describe the return value and the early stop. Tests should pin down four things. A level the authoring tests already consider valid returns true. A solution with a step on an empty cell returns false. A step whose destination leaves columns 0 to 6 returns false. The original level's `ToGenerate` count is unchanged after `Assert`, whatever the result.

@@ -2,8 +2,9 @@
  * Models a puzzle level as blocks on a 7-column board plus a recorded solution, and simulates play
  * on it. The pack-data constructor builds blocks and moves, then shifts narrow layouts toward
  * column 3. GenerateTab turns the block list into a grid that Combos, stepCombo and ApplyGravity
- * read. Assert replays the solution on a copy, alternating gravity and combo removal, and reports
- * if blocks remain.
+ * read. Assert replays the solution on a copy, alternating gravity and combo removal, and returns
+ * whether the board ends empty; on failure it reports the step that starts on an empty cell or
+ * leaves the board, or how many blocks remain.
  */
 using System;
 using System.Collections.Generic;
@@ -227,8 +228,10 @@
 	/// <summary>
 	/// Replays the reversed solution list on a copy; a move that changes both x and y is applied
 	/// horizontally only. After each move, gravity and combos repeat until no combo fires.
-	/// </summary>
-	public void Assert(Level l)
+	/// Returns true only when every move starts on a block, stays within columns and rows 0 to 6,
+	/// and the board ends empty; the replay stops at the first move that fails those checks.
+	/// </summary>
+	public bool Assert(Level l)
 	{
 		LevelManager.CheckIfSomeOnSameSpot (this, null);
 		Level temp = new Level (this);
@@ -236,12 +239,26 @@
 		for(int i = 0;i < temp.solution.Count; ++i)
 		{
 			VirtualCell vc = temp [temp.solution [i].from.x, temp.solution [i].from.y];
+			if(vc == null)
+			{
+				Console.WriteLine("Fail to Assert level: step " + (i+1) + " of " + temp.solution.Count
+					+ " starts on empty cell (" + temp.solution [i].from.x + "," + temp.solution [i].from.y + ")");
+				return false;
+			}
 			int movex = temp.solution [i].to.x - temp.solution [i].from.x;
 			int movey = temp.solution [i].to.y - temp.solution [i].from.y;
 			if(movex != 0)
 			{
 				movey = 0;
 			}
+			int destx = temp.solution [i].from.x + movex;
+			int desty = temp.solution [i].from.y + movey;
+			if(destx < 0 || destx > 6 || desty < 0 || desty > 6)
+			{
+				Console.WriteLine("Fail to Assert level: step " + (i+1) + " of " + temp.solution.Count
+					+ " leaves the board at (" + destx + "," + desty + ")");
+				return false;
+			}
 			LevelManager.I.move(vc, temp, movex, movey, false);
 			bool isComb = false;
 			do
@@ -254,8 +271,12 @@
 		}
 		if(temp.ToGenerate.Count != 0)
 		{
-			Console.WriteLine("Fail to Assert level");
-		}
+			Console.WriteLine("Fail to Assert level: " + temp.ToGenerate.Count + " block(s) remain after "
+				+ temp.solution.Count + " move(s)");
+			Console.WriteLine(temp.ToString());
+			return false;
+		}
+		return true;
 	}
 	/// <summary>
 	/// Marks any three-in-a-row centered on a cell, first index being the column; longer runs are
